The shortcut code manages the lifetime of its WScript.Shell objects by hand. Each method declares a nullable dynamic link before a try, assigns it inside, and releases it in a finally that must check for null. The shell gets its own try/finally, and the activation line is written out twice. In the removal path a `catch{continue;}` sits inside a try/finally, which makes the control flow hard to follow. I would like COM lifetimes expressed with ordinary scoped disposal, so each method reads as what it does to links. Which links are repaired, warned about or deleted must not change.

Both public methods follow the same pattern. They activate WScript.Shell through `Activator.CreateInstance`, hold it in a `dynamic` local and release it in an outer `finally` with `Marshal.FinalReleaseComObject`. For each link they declare `dynamic? link=null` outside a try, assign it from `CreateShortcut` inside, and release it in an inner `finally` guarded by `link!=null`. The null guard exists only because the variable has to be visible in the finally. In `RemoveCommonLegacyLinks` the same shape is squeezed onto three short lines as try, `catch{continue;}` and finally. To read it you have to know that the finally runs before the loop moves on, and that `target` is only definitely assigned because every failing path leaves the iteration.

C# already has a construct for "release this when the scope ends", and that is `using`. What blocks it is that a COM object held as `dynamic` is not `IDisposable`. I plan a small private nested wrapper. It owns the object, exposes it as `dynamic` through `Value`, and calls `FinalReleaseComObject` in `Dispose`. A private static factory activates the shell once, so the duplicated ProgID lookup with its `PlatformNotSupportedException` lives in one place. Both methods then open the shell with a `using(...)` block. Using a block rather than a using declaration keeps the existing foreach at its current indentation, and that closing brace replaces the old `finally`.

Inside `Repair` the link becomes a using declaration inside the existing try, and the property accesses go through `link.Value`. For the removal path I think a plain loop reads best if reading the target is its own step. A private helper opens the link with `using`, returns `TargetPath`, and returns null from a bare catch. The loop body then becomes a single `if` with an `is string target` pattern followed by `IsLegacy` and `File.Delete`. `File.Delete` stays outside any catch, as it is today, so a failed delete still propagates to the caller.

I considered a callback helper that owns the whole loop: create shell, enumerate, open link, invoke a visitor. I dropped it because the two methods handle a failing `CreateShortcut` differently. `Repair` warns and goes on, while removal silently skips. A callback would need a second failure hook, and that is more machinery than the duplication it removes. I also keep the `(object)` cast on `CreateShortcut`'s result. Without it the wrapper's constructor call would be dynamically bound for no reason.

Now the behaviour with example values. Take a common Start Menu link whose target is `C:\Apps\Claude Desktop Windows v1.2.3.exe`, with `folders` holding `C:\Apps`. Today the link is read, released in the finally, `IsLegacy` returns true and the file is deleted. Afterwards the helper returns that same path, the pattern matches, `IsLegacy` is still true and the file is deleted. Take a corrupt `.lnk` on the user's desktop that makes `CreateShortcut` throw. Today `link` stays null, the catch calls `warn` with "A shortcut could not be repaired: " plus the path, and the finally skips the release. Afterwards the using declaration is never entered, the exception reaches the same catch and the same message is produced.

There are two small differences, and I accept both. First, in `Repair` the link is now released when the try block ends, so just before `warn` runs rather than after it. Second, a release that throws now happens inside the try. Today an exception from the inner finally would escape the loop. Afterwards it is caught: in `Repair` it becomes a warning and the loop continues, and in removal it counts as unreadable, so the link is left in place. That matches the documented promise that unreadable links stay. A null `TargetPath` now fails the `is string` test instead of reaching `IsLegacy`. `IsLegacy` would have returned false for null anyway, because `Path.GetDirectoryName(null)` equals no root, so the outcome is the same.

Nothing public changes. `Repair` keeps its signature, including the optional `exactLegacyImages`, and still returns the count. One caller uses that count for a handoff, and another passes `warn` and ignores the result. Both keep working unchanged. `IsLegacy` is untouched. The doc comments stay accurate: Repair still warns and continues, and removal still leaves unreadable links alone.

A test on Windows should create a temporary link to a matching v1 file name under a root and confirm that `Repair` returns 1 and repoints it to the launcher. It should also check that a zero-byte `.lnk` makes `warn` fire once while the loop continues. For the removal path, the test should pin down that an unreadable link survives and a legacy one is deleted.

@@ -9,6 +9,18 @@
     static string[] Links(params Environment.SpecialFolder[] folders)=>
         folders.Select(Environment.GetFolderPath).Where(Directory.Exists)
             .SelectMany(f=>Directory.EnumerateFiles(f,"*.lnk",SearchOption.AllDirectories)).ToArray();
+
+    /// Owns a late-bound COM object and releases it when disposed.
+    sealed class ComObject:IDisposable
+    {
+        readonly object value;
+        public ComObject(object value){this.value=value;}
+        public dynamic Value=>value;
+        public void Dispose()=>Marshal.FinalReleaseComObject(value);
+    }
+
+    static ComObject CreateShell()=>
+        new(Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell")??throw new PlatformNotSupportedException())!);
 
     /// An old link or startup value targets an old executable that sits directly in one of the roots.
     internal static bool IsLegacy(string target,IEnumerable<string> roots)=>
@@ -23,27 +35,23 @@
     public static int Repair(string root,IEnumerable<string> roots,Action<string> warn,IReadOnlySet<string>? exactLegacyImages=null)
     {
         var repaired=0;
-        dynamic shell=Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell")??throw new PlatformNotSupportedException())!;
-        try
+        using(var shell=CreateShell())
         {
             foreach(var file in Links(Environment.SpecialFolder.DesktopDirectory,Environment.SpecialFolder.Programs))
             {
-                dynamic? link=null;
                 try
                 {
-                    link=shell.CreateShortcut(file);
-                    string target=link.TargetPath;
+                    using var link=new ComObject((object)shell.Value.CreateShortcut(file));
+                    string target=link.Value.TargetPath;
                     if(!IsLegacy(target,roots)||exactLegacyImages!=null&&!exactLegacyImages.Contains(target))continue;
-                    link.TargetPath=Path.Combine(root,"AlraVio.Claude.Launcher.exe");
-                    link.WorkingDirectory=root;
-                    link.Save();
+                    link.Value.TargetPath=Path.Combine(root,"AlraVio.Claude.Launcher.exe");
+                    link.Value.WorkingDirectory=root;
+                    link.Value.Save();
                     repaired++;
                 }
                 catch(Exception exception){warn("A shortcut could not be repaired: "+file+" ("+exception.Message+")");}
-                finally{if(link!=null)Marshal.FinalReleaseComObject(link);}
             }
         }
-        finally{Marshal.FinalReleaseComObject(shell);}
         return repaired;
     }
 
@@ -54,19 +62,21 @@
     /// </summary>
     public static void RemoveCommonLegacyLinks(string[] folders)
     {
-        dynamic shell=Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell")??throw new PlatformNotSupportedException())!;
+        using(var shell=CreateShell())
+        {
+            foreach(var file in Links(Environment.SpecialFolder.CommonDesktopDirectory,Environment.SpecialFolder.CommonPrograms))
+                if(TryReadTarget(shell,file) is string target&&IsLegacy(target,folders))File.Delete(file);
+        }
+    }
+
+    /// The target of the link in file, or null when the link cannot be read.
+    static string? TryReadTarget(ComObject shell,string file)
+    {
         try
         {
-            foreach(var file in Links(Environment.SpecialFolder.CommonDesktopDirectory,Environment.SpecialFolder.CommonPrograms))
-            {
-                dynamic? link=null;
-                string target;
-                try{link=shell.CreateShortcut(file);target=link.TargetPath;}
-                catch{continue;}
-                finally{if(link!=null)Marshal.FinalReleaseComObject(link);}
-                if(IsLegacy(target,folders))File.Delete(file);
-            }
+            using var link=new ComObject((object)shell.Value.CreateShortcut(file));
+            return link.Value.TargetPath;
         }
-        finally{Marshal.FinalReleaseComObject(shell);}
+        catch{return null;}
     }
 }
